The HUD's emblem display and unlock popups fail with bare exceptions that say nothing useful. If the remembered emblem index points past the assigned emblem textures, the emblem picture is never set and the only sign is an index exception. If no unlock popup handler is active when a distance milestone is reached, the unlock is saved but a null reference stops the remaining unlock checks and the HUD text update for that frame. Failures should name the emblem or unlock involved and say what was kept, and gameplay and the remaining checks should carry on.

Two parts of the HUD rely on outside state without saying anything useful when that state is wrong. The first is the emblem picture. EmblumCheck assigns Emblems[EmblumCount] to the emblem GUITexture. EmblumCount is a public static that the menu writes and that survives scene reloads. The summary comment on it already admits the weakness: Start uses it to index Emblems, "so it must stay below Emblems.Length". Nothing enforces that. An index of 6 against the six emblem textures the example scene assigns, or an array left empty in the inspector, ends in an IndexOutOfRangeException with no hint that the emblem index is the cause. The emblem then keeps whatever texture it had before.

The second is the unlock popups. Every branch in EmblumUnLockNum first writes the new count to PlayerPrefs. Then it reaches into UnLockPopUps.myScript to set EmblumUnLckNum or CarUnLckNum and call EmblumPopUpOn or CarPopUpOn. That static is probably set only by a live UnLockPopUps instance. If none is in the scene, or it has not registered yet, the first qualifying branch saves its unlock and then throws a NullReferenceException.

The exception does more damage than losing one picture. EmblumUnLockNum runs from DistanceCal, which runs from Update. Update sets Distance_T.text and Speed_T.text after DistanceCal, so those lines are skipped for that frame. Any later branch in EmblumUnLockNum is also skipped on that yard. The existing comment says the windows overlap, so one yard can request both an emblem and a car. In that case the car request waits until a later yard and then fails the same way. None of this says which unlock went unseen, and the saved count means the popup never gets another chance.

For the emblem I want EmblumCheck to validate before indexing. A null or empty Emblems array gets an error naming the index it could not show, and the method returns without touching the texture. An index below zero or at or above Emblems.Length gets an error that names the bad index and the number of textures, and Emblems[0] is shown instead. The first emblem is a safe, visible default and matches what a fresh player would see. An error with no picture would leave the panel showing whatever stale texture it had.

I deliberately do not write back to EmblumCount in that fallback. The menu owns that value, and the menu also saves it to PlayerPrefs under EmblumNo. Silently changing the static here would hide the real mismatch between the menu's choices and the scene's textures. The error message is the point. Only the picture falls back.

For the popups I want one place per popup kind that does the handoff. ShowEmblumPopUp takes the emblem number and ShowCarPopUp takes the car number. Each checks UnLockPopUps.myScript. If it is missing, the helper logs an error naming the number, the current Yards and the stored count for that kind, then returns. Otherwise it sets the number and calls the same PopUpOn method as today. Each of the nine branches keeps its condition and its PlayerPrefs write and replaces its two popup lines with one call, passing the same number it assigns now. A short comment above the helpers states that the unlock is already recorded when they run.

I considered checking UnLockPopUps.myScript once at the top of EmblumUnLockNum and returning early. That would also skip the PlayerPrefs writes, so a scene without popups would never record any unlock. That is a bigger change in saved progress than this task asks for. The per-call check keeps recording exactly as it is and fixes only the failure after the save. A single early check would also lose the detail of which unlock went unseen, and that detail is what makes the error actionable.

Example one: fresh prefs with UnLckdEmblumes at 0 and no UnLockPopUps in the scene. When Yards reaches 21, the first branch qualifies. Today it writes 2 and throws a null reference, and the frame's text update is lost. With the helpers it still writes 2. It then logs that emblem 1 was unlocked at 21 yards with UnLckdEmblumes now 2 and no UnLockPopUps active. The remaining branches are checked, and Distance_T shows "21 Yards" on that frame.

Example two: EmblumCount is 6 and the six example textures are assigned. Today EmblumCheck throws IndexOutOfRangeException. Afterwards the log says emblem index 6 is outside the 6 assigned emblem textures and emblem 0 is shown, and the panel displays Emblems[0]. With the values the menu actually sets, such as 1, 2 or 5, behaviour is unchanged: 5 is below 6, so Emblems[5] is shown exactly as before.

Edge cases. A negative EmblumCount is covered by the lower bound. A null Emblems array is covered before Length is read. The Emblem GUITexture itself is still assumed assigned, as it is today. Guarding every inspector field is a separate concern from this one. In the popup helpers the stored count in the message is read after the branch wrote it, so it reports the new value, which is the useful one. The popup numbers stay one below the stored count, so the existing comment about that remains true. It needs no change.

Other things to keep in line. The summary comment on EmblumCount has to change, because "must stay below Emblems.Length" is no longer a hard requirement. It should describe the reported error and the fallback. The messages use Debug.LogError from UnityEngine, which the file already imports. The existing print in BestScoreCal stays as it is. No PlayerPrefs key, popup number or condition changes, so saved progress and the UnLockPopUps interface are untouched.

A test should pin down several things. With EmblumCount at or beyond Emblems.Length, Start leaves Emblems[0] on the emblem and logs the error without throwing. With an empty Emblems array, it logs and leaves the texture alone. With no UnLockPopUps instance, driving Yards past 21 still stores UnLckdEmblumes 2, logs the emblem 1 message and raises no exception. When an instance exists, EmblumUnLckNum and CarUnLckNum must still receive 1 through 5 and 1 through 4 at the same yards as before.

@@ -38,7 +38,8 @@
 	public string PlayerNameText;
 	/// <summary>
 	/// This is static, so the chosen emblem index outlives scene reloads. Start uses it to index
-	/// Emblems, so it must stay below Emblems.Length.
+	/// Emblems; an index below zero or at or above Emblems.Length is reported as an error and the
+	/// first emblem is shown instead.
 	/// </summary>
 	public static int EmblumCount;
 	
@@ -161,7 +162,45 @@
 	
 	void EmblumCheck ()
 	{
+		// EmblumCount is static and set from the menu, so it can point past the textures assigned
+		// here. Report the bad index and fall back to the first emblem instead of throwing.
+		if (Emblems == null || Emblems.Length == 0)
+		{
+			Debug.LogError("PlayAreaScript: no emblem textures are assigned, so emblem " + EmblumCount + " cannot be shown.");
+			return;
+		}
+		if (EmblumCount < 0 || EmblumCount >= Emblems.Length)
+		{
+			Debug.LogError("PlayAreaScript: emblem index " + EmblumCount + " is outside the " + Emblems.Length + " assigned emblem textures; showing emblem 0 instead.");
+			Emblem.guiTexture.texture = Emblems[0];
+			return;
+		}
 		Emblem.guiTexture.texture = Emblems[EmblumCount];
+	}
+	
+	// The unlock is already saved in PlayerPrefs when these run, so a missing UnLockPopUps only
+	// loses the picture. Report which unlock went unseen and let the remaining checks carry on
+	// instead of stopping them with a null reference.
+	void ShowEmblumPopUp (int emblumNum)
+	{
+		if (UnLockPopUps.myScript == null)
+		{
+			Debug.LogError("PlayAreaScript: emblem " + emblumNum + " unlocked at " + Yards + " yards (UnLckdEmblumes now " + PlayerPrefs.GetInt(MyEnum.UnLckdEmblumes) + "), but no UnLockPopUps is active to show its popup.");
+			return;
+		}
+		UnLockPopUps.myScript.EmblumUnLckNum = emblumNum;
+		UnLockPopUps.myScript.EmblumPopUpOn();
+	}
+	
+	void ShowCarPopUp (int carNum)
+	{
+		if (UnLockPopUps.myScript == null)
+		{
+			Debug.LogError("PlayAreaScript: car " + carNum + " unlocked at " + Yards + " yards (UnLckCars now " + PlayerPrefs.GetInt(MyEnum.UnLckCars) + "), but no UnLockPopUps is active to show its popup.");
+			return;
+		}
+		UnLockPopUps.myScript.CarUnLckNum = carNum;
+		UnLockPopUps.myScript.CarPopUpOn();
 	}
 	
 	void EmblumUnLockNum()
@@ -175,68 +214,59 @@
 		{
 			PlayerPrefs.SetInt(MyEnum.UnLckdEmblumes,2);
 			
-			UnLockPopUps.myScript.EmblumUnLckNum = 1;
-			UnLockPopUps.myScript.EmblumPopUpOn();
+			ShowEmblumPopUp(1);
 		}
 		if (Yards > 100 && Yards < 500 && PlayerPrefs.GetInt(MyEnum.UnLckCars) < 2)
 		{
 			
 			PlayerPrefs.SetInt(MyEnum.UnLckCars,2);
-			UnLockPopUps.myScript.CarUnLckNum = 1;
-			UnLockPopUps.myScript.CarPopUpOn();
+			ShowCarPopUp(1);
 		}
 		if (Yards > 225 && Yards < 500 && PlayerPrefs.GetInt(MyEnum.UnLckdEmblumes) < 3 )
 		{
 			
 			PlayerPrefs.SetInt(MyEnum.UnLckdEmblumes,3);
 			
-			UnLockPopUps.myScript.EmblumUnLckNum = 2;
-			UnLockPopUps.myScript.EmblumPopUpOn();
+			ShowEmblumPopUp(2);
 		}
 		if (Yards > 250 && Yards < 500 && PlayerPrefs.GetInt(MyEnum.UnLckCars) < 3)
 		{
 			
 			PlayerPrefs.SetInt(MyEnum.UnLckCars,3);
-			UnLockPopUps.myScript.CarUnLckNum = 2;
-			UnLockPopUps.myScript.CarPopUpOn();
+			ShowCarPopUp(2);
 		}
 		if (Yards > 475 && Yards < 750 && PlayerPrefs.GetInt(MyEnum.UnLckdEmblumes) < 4 )
 		{
 			
 			PlayerPrefs.SetInt(MyEnum.UnLckdEmblumes,4);
 			
-			UnLockPopUps.myScript.EmblumUnLckNum = 3;
-			UnLockPopUps.myScript.EmblumPopUpOn();
+			ShowEmblumPopUp(3);
 		}
 		if (Yards > 500 && Yards < 750 && PlayerPrefs.GetInt(MyEnum.UnLckCars) < 4)
 		{
 			
 			PlayerPrefs.SetInt(MyEnum.UnLckCars,4);
-			UnLockPopUps.myScript.CarUnLckNum = 3;
-			UnLockPopUps.myScript.CarPopUpOn();
+			ShowCarPopUp(3);
 		}
 		if (Yards > 750 && Yards < 1000 && PlayerPrefs.GetInt(MyEnum.UnLckdEmblumes) < 5 )
 		{
 			
 			PlayerPrefs.SetInt(MyEnum.UnLckdEmblumes,5);
 			
-			UnLockPopUps.myScript.EmblumUnLckNum = 4;
-			UnLockPopUps.myScript.EmblumPopUpOn();
+			ShowEmblumPopUp(4);
 		}
 		if (Yards > 950 && Yards < 1000 && PlayerPrefs.GetInt(MyEnum.UnLckdEmblumes) < 6 )
 		{
 			
 			PlayerPrefs.SetInt(MyEnum.UnLckdEmblumes,6);
 			
-			UnLockPopUps.myScript.EmblumUnLckNum = 5;
-			UnLockPopUps.myScript.EmblumPopUpOn();
+			ShowEmblumPopUp(5);
 		}
 		if (Yards > 1000 && Yards < 1500 && PlayerPrefs.GetInt(MyEnum.UnLckCars) < 5)
 		{
 			
 			PlayerPrefs.SetInt(MyEnum.UnLckCars,5);
-			UnLockPopUps.myScript.CarUnLckNum = 4;
-			UnLockPopUps.myScript.CarPopUpOn();
+			ShowCarPopUp(4);
 		}
 
 
